Deleting a sub-service makes the user wait twice: once for the delete, then again while the whole list is downloaded just to drop one row. After a successful delete, the row should disappear without another full download whenever the form already holds the loaded list. Changes made elsewhere may then wait for the next full reload. The confirmation message and failure handling stay as they are.

After a successful delete, the handler closes the overlay, shows DeleteCompleted, puts the overlay back up and awaits GetAll before handing the result to RefreshGridView. That second request fetches and deserializes every record, although the only difference this form has caused is one missing row. The cost grows with the length of the list and is paid on every delete, so clearing out several records in a row means one full download for each of them.

The cause is that nothing in the form remembers what was loaded. GetAll returns dataResult.Data to its caller and keeps no reference. I want GetAll to store that list in a field, _records, so the delete handler can derive the new content from it. I could start the reload while the confirmation box is open, which would hide some of the wait, but it would still transfer everything, and GetAll can raise its own warning box on top of the confirmation. Filtering what is already in memory is simpler and removes the request altogether.

I filter by Id with FindAll, not by position or by removing the row object in place. An Id stays correct if the list was replaced in the meantime, and FindAll yields a new list instance. That matters because a grid given the same instance again might not notice that its content changed; a fresh list is also what RefreshGridView gets today. Suppose the loaded Ids are 3, 7 and 9 and the user deletes 7. At present there is a delete request followed by a full fetch, which should bring back 3 and 9. With the change there is only the delete request, and the grid receives 3 and 9 from memory.

The field must not drift from what the grid was last given. When the response is unsuccessful, GetAll returns null, so I set _records to null there as well; otherwise a later delete could bring back a list that the grid had been told to drop. If _records is null when a delete succeeds, the handler falls back to the present path: overlay, GetAll, RefreshGridView, close. So if the last load failed and a row is somehow still focused, deleting it fetches the full list exactly as today. The header comment says every path reloads through GetAll, which stops being true, so it has to be reworded.

The trade-off is freshness: a record added by another user no longer shows up as a side effect of a delete, only at the next full load. I accept that, but it still has to be checked that deleting a sub-service does not alter other records on the server. A test should pin down that a delete after a good load makes no list request and leaves the remaining Ids in order, that a delete with no stored list does make one, and that the confirmation still appears before the grid changes.

@@ -1,9 +1,10 @@
 /*
  * Shows the SubServices API records in a UC_List grid and connects the grid's add, edit, refresh
  * and delete buttons to that API. Add goes through ShowForm with a frm406Add dialog. Edit opens a
- * frm406Edit dialog inline. Every path reloads through GetAll and passes the result to the grid:
- * Init on first load and RefreshGridView afterwards. A loading overlay brackets each API call and
- * is closed before any message box is shown.
+ * frm406Edit dialog inline. Load, add, edit and refresh read the full list through GetAll and pass
+ * it to the grid: Init on first load and RefreshGridView afterwards. Delete only drops the deleted
+ * record from the list loaded last, and calls GetAll when there is no such list. A loading overlay
+ * brackets each API call and is closed before any message box is shown.
  */
 using Messages = Reel.Core.Constants.Messages;
 using DevExpress.XtraEditors;
@@ -26,6 +27,12 @@
         /// Message-box helper shared by all handlers of this form.
         /// </summary>
         private Tools _tl;
+
+        /// <summary>
+        /// Result of the last GetAll call, less the records deleted since. Null when that call
+        /// returned no list.
+        /// </summary>
+        private List<SubServiceViewModel> _records;
 
         public frm406List()
         {
@@ -54,14 +61,21 @@
                     _tl.ShowErrorMessage(this, Text, response.Message);
                     return;
                 }
-                // The overlay is closed before the confirmation box and shown again for the reload
-                // after it.
+                // The overlay is closed before the confirmation box and shown again only if the
+                // list has to be reloaded after it.
                 SharedForms.Loading.Close();
                 _tl.ShowInformationMessage(this, Text, Messages.InformationMessage.DeleteCompleted);
-                SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-                var data = await GetAll();
-                GridList.RefreshGridView(data);
-                SharedForms.Loading.Close();
+                if (_records == null)
+                {
+                    SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
+                    var data = await GetAll();
+                    GridList.RefreshGridView(data);
+                    SharedForms.Loading.Close();
+                    return;
+                }
+                // FindAll builds a new list, so the grid is not handed the instance it already has.
+                _records = _records.FindAll(x => x.Id != row.Id);
+                GridList.RefreshGridView(_records);
             }
             catch (Exception)
             {
@@ -147,11 +161,13 @@
             var response = await ApiHelper.GetAsync(ApiRoutes.SubServices.Get);
             if (!response.Success)
             {
+                _records = null;
                 _tl.ShowWarningMessage(this, Text, response.Message);
                 return null;
             }
             var dataResult = JsonConvert.DeserializeObject<DataResult<List<SubServiceViewModel>>>(response.Message);
             data = dataResult.Data;
+            _records = data;
             return data;
         }
 
